Gift messages on promotion rows list every gift entry separately. When several promotions on an order hand out the same product and sku, the shopper reads the same gift twice and has to add up the quantities. Each distinct gift should appear once with its total quantity, in the order it first appears, both for a whole order and within a single product's gift promotion. The order message must also survive a first gift name that starts with spaces; today that leaves a stray comma or throws. Messages without repeated gifts should otherwise read as they do now.

Both gift methods do the same job in the same way. They walk the gifts, append either the product name with the sku in brackets or the bare product name, then " x ", the quantity and a comma with a space, and finally cut off the last comma. AnalyzeProductGiftData does this for one promotion and AnalyzeOrderGiftData for a list of them, with one more loop on the outside. The branch on SkuName is written out twice, character for character.

The weakness is that neither loop remembers what it has already written. Every entry becomes its own piece of text, so a gift that comes from two promotions is printed twice. This matters most in the order method, because flattening several promotions is exactly what it is for, and two promotions giving away the same item is an ordinary case. The shopper wants to know how many cups arrive, and the message leaves that sum to them.

Take an order with two promotions. The first gives Cup with a blank sku, quantity 1. The second gives Tea with sku Green, quantity 2, and then Cup again, quantity 1. The present loops build "Cup x 1, Tea(Green) x 2, Cup x 1, " and the cut at the end leaves "Cup x 1, Tea(Green) x 2, Cup x 1". What I want is "Cup x 2, Tea(Green) x 2", with Cup staying in front because it is seen first.

There is a second fault in the same place, in how the order method drops its last comma. It trims the text but then takes the length from the untrimmed text minus two. That only works if the trim removes nothing but the single trailing space. If the first product name starts with a space, the trim shortens the text at the front as well, and the count no longer matches the string it is applied to.

With one leading space and a quantity of 1, " Cup x 1, " is ten characters long and trims to "Cup x 1,", which is eight. Substring is asked for eight characters and returns all of them, so the comma stays on screen. With two leading spaces the raw text is eleven characters and the request is for nine out of eight, so Substring throws ArgumentOutOfRangeException. AnalyzeProductGiftData measures the trimmed text and does not have this problem.

I could repair that length and add a dictionary of quantities to each method, but then there are two copies of a longer loop that have to agree. The two cutting expressions have already drifted apart, which is a good argument against keeping two of anything here. One private method that takes a sequence of promotions and returns the finished message serves both: the order method hands over its list, and the product method hands over an array holding its one promotion.

Inside it, SelectMany flattens the gifts, GroupBy collects the ones that match, and string.Join puts the separator only between pieces. With Join there is never a trailing comma to cut, so the faulty arithmetic disappears instead of being corrected. I still trim the joined text, because both methods trim the whole message today and a leading space on the first name should keep vanishing. This needs System.Linq among the imports.

The question is what counts as the same gift. I group on the displayed name, meaning the product name plus the sku in brackets when there is one. Identifiers might exist on the gift entries, but that would have to be checked, and the displayed name is the better key for this purpose anyway: two entries that read identically are indistinguishable to the shopper, whatever lies behind them. It also means that a null sku, an empty one and one of only spaces fall together, since all of them already print as the bare product name.

The comparison is the default one for strings, so it is exact. "Cup" and "cup" remain two entries, and so do Tea in Green and Tea in Black. A name with a stray space inside the list also stays apart from its clean twin. I prefer that to trimming or folding the names, because it would alter text that the service supplies, and merging too eagerly would hide a real difference between two gifts.

GroupBy returns its groups in the order in which each key is first met, so the message keeps the sequence of the promotions and of the gifts inside them. That is why I do not sort by name or quantity. When no gift repeats, every group has one member, the sum is that member's quantity, and the text comes out as before: Tea in Green twice and one Cup still give "Tea(Green) x 2, Cup x 1".

For the quantity I let Sum pick its overload from the property instead of naming a type. The present code only calls ToString on Quantity, so its type is not spelled out here; it is probably an int, and the same expression holds for a long or a decimal. I likewise avoid writing the element type of Gifts anywhere, which is another reason for the shared method to accept whole promotions and not a list of gifts.

The product method gets the merging too. The cart view model calls it for a line that has a gift promotion, and a single promotion that lists the same product and sku twice would now show it once with the total. That is the same reading aid as on the order, and having the two rows follow different rules would be odd. Signatures and the returned view model type stay, and the glyph and colour lines in both methods are untouched, so that call needs no attention.

An empty case needs a look as well. With no promotions, or promotions whose Gifts are empty, the builders hold an empty string today, the check for a comma fails and the message is empty. Joining no pieces also gives an empty string, so the row still comes back with an empty message. The comments need to follow: the opening one speaks only of joining lines, and the summary of the order method speaks only of flattening, so both should mention that quantities are added up.

A test should pin the two-promotion example and expect "Cup x 2, Tea(Green) x 2", which covers the sum, the order and the sku format together. Beside it I would want Tea in two different skus staying separate, a null and a blank sku merging, an empty list giving an empty message, and a first name with one and with two leading spaces giving "Cup x 1" from the order method. One case for the product method with a repeated gift completes the set.

@@ -2,12 +2,14 @@
  * Turns promotion results from the mall service into PromotionItemViewModel rows for display,
  * pairing each kind of promotion with a fixed icon glyph and color. Gifts, rebates and discounts
  * each have their own pair, and the Miaosha price cut reuses the discount pair. The gift methods
- * join product lines into one comma-separated message, and the money methods put a minus sign
- * before a currency amount. ConvertConditionString formats a threshold either as a quantity or as
+ * join product lines into one comma-separated message, in which a gift that occurs more than once
+ * is listed a single time with its total quantity. The money methods put a minus sign before a
+ * currency amount. ConvertConditionString formats a threshold either as a quantity or as
  * a spend amount.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Web;
 using Velbetro.Shop.Mall.ExchangeData.Enums;
@@ -89,61 +91,67 @@
 
         public static PromotionItemViewModel AnalyzeProductGiftData(GiftPromotionInfoResult infos)
         {       
-            StringBuilder sb = new StringBuilder();
-            // Each gift becomes "Product(Sku) x Qty, ", or "Product x Qty, " when SkuName is
-            // blank, for example "Tea(Green) x 2, Cup x 1, ".
-            foreach (var item in infos.Gifts)
-            {
-                if (!string.IsNullOrWhiteSpace(item.SkuName))
-                {
-                    sb.Append(item.ProductName + "(" + item.SkuName + ") x " + item.Quantity.ToString() + ", ");
-                }
-                else
-                {
-                    sb.Append(item.ProductName + " x " + item.Quantity.ToString() + ", ");
-                }                
-            }
+            var message = BuildGiftMessage(new[] { infos });
 
             return new PromotionItemViewModel
             {
                 IconText = HttpUtility.HtmlDecode("&#xf055;"),
 				IconColor = Color.FromHex("f50"),
-                PromotionMsg = sb.ToString().Trim().EndsWith(",") ? sb.ToString().Trim().Substring(0, sb.ToString().Trim().Length - 1) : sb.ToString()
+                PromotionMsg = message
             };
         }
 
         /// <summary>
         /// Uses the same line format as AnalyzeProductGiftData but flattens the gifts of every
-        /// promotion in the list into one message.
+        /// promotion in the list into one message. A gift that several promotions hand out is
+        /// listed once, with the quantities of all of them added up.
         /// </summary>
         public static PromotionItemViewModel AnalyzeOrderGiftData(List<GiftPromotionInfoResult> infos)
         {
-
-            StringBuilder sb = new StringBuilder();
-            foreach (var iteminfos in infos)
-            {
-
-                foreach (var item in iteminfos.Gifts)
-                {
-
-                    if (!string.IsNullOrWhiteSpace(item.SkuName))
-                    {
-                        sb.Append(item.ProductName + "(" + item.SkuName + ") x " + item.Quantity.ToString() + ", ");
-                    }
-                    else
-                    {
-                        sb.Append(item.ProductName + " x " + item.Quantity.ToString() + ", ");
-                    }
-                }
-            }
+            var message = BuildGiftMessage(infos);
 
             return new PromotionItemViewModel
             {
                 IconText = HttpUtility.HtmlDecode("&#xf055;"),
 				IconColor = Color.FromHex("f50"),
-                PromotionMsg = sb.ToString().Trim().EndsWith(",")?sb.ToString().Trim().Substring(0, sb.ToString().Length-2):sb.ToString()
-            };
-        }
+                PromotionMsg = message
+            };
+        }
+
+        /// <summary>
+        /// Writes the gifts of all given promotions as one message, each as "Name x Qty" and
+        /// separated by ", ". Gifts with the same displayed name are listed once with their
+        /// quantities added up, in the order in which they first appear: "Cup" x 1 in one
+        /// promotion, then "Tea(Green)" x 2 and "Cup" x 1 in the next, give
+        /// "Cup x 2, Tea(Green) x 2". Without any gifts the message is empty.
+        /// </summary>
+        private static string BuildGiftMessage(IEnumerable<GiftPromotionInfoResult> promotions)
+        {
+            var lines = promotions
+                .SelectMany(promotion => promotion.Gifts)
+                .GroupBy(gift => FormatGiftName(gift.ProductName, gift.SkuName))
+                .Select(sameGifts => sameGifts.Key + " x " + sameGifts.Sum(gift => gift.Quantity).ToString());
+
+            return string.Join(", ", lines).Trim();
+        }
+
+        /// <summary>
+        /// Gives "Product(Sku)", or only "Product" when skuName is blank. BuildGiftMessage also
+        /// uses this text to decide which gifts are the same, so entries that would read alike
+        /// are never listed twice.
+        /// </summary>
+        private static string FormatGiftName(string productName, string skuName)
+        {
+            if (!string.IsNullOrWhiteSpace(skuName))
+            {
+                return productName + "(" + skuName + ")";
+            }
+            else
+            {
+                return productName;
+            }
+        }
+
         /// <summary>
         /// Shows the rebate cash as a negative amount, using the same icon and color as Rebate
         /// entries in AnalyzeData.
